Once the server accepts a promo tag, the tracker writes it to a local file and never reports that tag again for the app. Nothing can undo this short of deleting the file by hand. That leaves no clean way to re-send a tag, for example after a reinstall-like reset, a changed campaign, or while testing the reporting flow. We need a supported way to forget one recorded tag, or all of them for an app, so the next tracking call asks the server again. The file's one-tag-per-line format and the request must stay exactly as they are.

The public `TrackPromoTag` first validates its inputs. It then asks `IsPromoTagTracked`, which loads every line of the track file through `LoadTracks` and looks for the promo tag. It returns early on a match. Only when the tag is absent does it build the parameter dictionary and call the server, and it appends the tag through the private overload when the reply parses as true. The file therefore only ever grows. Every read and write goes through `GetTrackFilePath`, and when that path is empty nothing is touched at all.

The gap follows from that one-way design. After a tag lands in the file, the early return in `TrackPromoTag` keeps that tag from reaching the server again for that app's local data folder. The class offers no reverse operation. A caller that wants to re-report has to know the file name and location and edit it itself. That duplicates knowledge `GetTrackFilePath` is meant to hold in one place.

I want two public operations on the tracker. One forgets a single tag. The other forgets every recorded tag for the app. Both are local only: they never contact the server and never change what `TrackPromoTag` sends. They only decide whether its early return fires next time. Each returns a bool so a caller can tell whether anything was actually removed.

For the single tag, I load the lines with `LoadTracks` and drop every line equal to `appInformation.PromoTag` with `List.RemoveAll`. If nothing was dropped I return false and leave the file untouched. Otherwise I write the remaining lines back. Matching uses plain string equality, which is ordinal and case-sensitive, just as `List.Contains` in `IsPromoTagTracked` is. So "forgotten" means exactly "no longer found by the check that decides the early return". Removing all copies rather than the first one matters. A duplicate line would otherwise keep the tag tracked, and `IsPromoTagTracked` does not care how many copies exist.

Here is an example. Suppose the file holds the lines "Spring" and "spring", and the app's `PromoTag` is "Spring". Today `TrackPromoTag` finds "Spring" and returns without a request, and there is no call that changes that. With the new single-tag operation, the call returns true and the file is rewritten with the single line "spring". The next `TrackPromoTag` with "Spring" then builds the parameters and reaches the server. If the reply is "true", the private overload appends "Spring" again. A second forget call right after the first finds no match and returns false.

Writing back goes through a small private helper next to `LoadTracks`, so reading and writing sit together and both use `GetTrackFilePath`. It uses `File.WriteAllLines`, which writes one line per entry with a line terminator after each. That is the same shape `File.AppendAllLines` produces, so the stored format does not change and older files keep working. When the remaining list is empty, the helper deletes the file instead of leaving an empty one. `LoadTracks` treats a missing file and an empty file the same way, so this only keeps the data folder tidy. The helper also returns early on an empty path. That branch should not be reachable from the forget call, because an empty path makes `LoadTracks` return an empty list and the call returns false before saving, but the guard keeps the helper safe on its own.

Forgetting everything does not need the promo tag at all. It resolves the path and deletes the file if it exists. It returns false when the path is empty or no file is there. I choose deletion over writing an empty file for the same reason as above. A second forget-all call then honestly reports false.

Validation needs care. The two new operations should reject the same bad input the tracking call rejects, with the same exception types and messages. Copying the `appInformation` null check and the `AppId` check three times would invite drift. So I move those two checks into a private validation helper and call it from `TrackPromoTag` and both new methods. The order in `TrackPromoTag` stays the same: the email check comes first, then the helper with the null check and the `AppId` check, then the `PromoTag` check. `nameof(appInformation)` inside the helper still yields "appInformation", because the helper's parameter has that name. The message "AppInformation.AppId has to be greater then 0" is moved unchanged. The `PromoTag` check stays inline, because forget-all must not require a tag while the single-tag forget must. In the single-tag forget, that check is repeated with the same `ArgumentNullException("PromoTag")`.

I considered an alternative the code itself suggests: an optional "force" argument on `TrackPromoTag` that skips the early return. I decided against it. It would change the signature of the method the facade awaits. It also mixes two concerns: a forced report still appends through the private overload, whose own `IsPromoTagTracked` check would then see the tag and skip the append. The resulting file would look the same, which is fine, but the intent would be muddled. A separate forget step keeps `TrackPromoTag` exactly as it is. The facade's call with `_userEmail`, `_appInformation` and the optional culture compiles and behaves as before.

Some edge cases remain. The forget operations read and then rewrite the file, so they are not atomic with respect to a concurrent `TrackPromoTag` that appends in between. That append could be lost, which would only cause one extra report later. The existing append path has the same read-then-write shape, so I accept this. IO exceptions from `File.WriteAllLines` or `File.Delete` propagate, just as `File.AppendAllLines` errors do today. Blank or odd lines in the file survive a single-tag forget, because only exact matches are dropped.

Comments need updating too. The header says what the class does with the file, so it should mention that recorded tags can be dropped again without a network call. The comment on the `IsPromoTagTracked` call in `TrackPromoTag` promises that a recorded tag costs only a file read. That is still true, but it should note that this holds until one of the forget operations runs. The comment on matching in `IsPromoTagTracked` should say the single-tag forget uses the same rule. `GetTrackFilePath`'s summary, which says callers skip all file access on an empty path, stays accurate, since the new code follows it.

Tests should pin down several behaviours. Forgetting a recorded tag returns true and makes `IsPromoTagTracked` false, which can be seen through `TrackPromoTag` issuing a request. Forgetting an absent tag returns false and leaves the file byte-identical. Duplicate lines are all removed. A different-case line survives. Removing the last line deletes the file. Forget-all returns true once and false on the second call. Null `appInformation`, a non-positive `AppId` and a blank `PromoTag` raise the same exceptions as in `TrackPromoTag`.

One last check: nothing here touches the request parameters, the endpoint override from `SOLLAVAN_LICENSE_API`, the timeout, or the parsing of the reply. The server sees the same traffic as before. The only difference is that it can now see a tag again after a local forget.

@@ -5,6 +5,8 @@
  * parameters through InternetHelper.GetRequest, and appends the tag through the private overload
  * only when the reply parses as true. Reading and appending share the path from GetTrackFilePath;
  * when that path is empty, nothing is read or written and every call reaches the server.
+ * ForgetPromoTag and ForgetAllPromoTags drop recorded tags from that file again, without any
+ * request, so the next TrackPromoTag call for such a tag reports it anew.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,12 @@
             // Whitespace-only emails are rejected too, with ArgumentNullException rather than
             // ArgumentException and "email" as the parameter name.
             if (string.IsNullOrWhiteSpace(email)) throw new ArgumentNullException(ParameterEmail);
-            if (appInformation == null) throw new ArgumentNullException(nameof(appInformation));
-            if (appInformation.AppId <= 0)
-                throw new ArgumentException("AppInformation.AppId has to be greater then 0");
+            ValidateAppInformation(appInformation);
             if (string.IsNullOrWhiteSpace(appInformation.PromoTag)) throw new ArgumentNullException("PromoTag");
 
 
             // Checked before any request is built, so an already recorded tag costs only a file
-            // read.
+            // read, until ForgetPromoTag or ForgetAllPromoTags removes it again.
             if (IsPromoTagTracked(appInformation)) return;
 
             var parameter = new Dictionary<string, string>
@@ -91,11 +91,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes the app's promo tag from the local file, so the next TrackPromoTag call reports it
+        /// to the server again. Returns true when at least one line was removed.
+        /// </summary>
+        public static bool ForgetPromoTag(AppInformation appInformation)
+        {
+            ValidateAppInformation(appInformation);
+            if (string.IsNullOrWhiteSpace(appInformation.PromoTag)) throw new ArgumentNullException("PromoTag");
+
+            var tracks = LoadTracks(appInformation);
+            // Every copy is removed, otherwise a duplicate line would keep the tag tracked.
+            var removed = tracks.RemoveAll(track => track == appInformation.PromoTag);
+            if (removed == 0) return false;
+
+            SaveTracks(appInformation, tracks);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every recorded promo tag of the app, so each one is reported again on its next
+        /// TrackPromoTag call. Returns true when a track file existed and was deleted.
+        /// </summary>
+        public static bool ForgetAllPromoTags(AppInformation appInformation)
+        {
+            ValidateAppInformation(appInformation);
+
+            var path = GetTrackFilePath(appInformation);
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return false;
+
+            File.Delete(path);
+            return true;
+        }
+
         private static bool IsPromoTagTracked(AppInformation appInformation)
         {
             var appList = LoadTracks(appInformation);
             // Matching is by whole line and case-sensitive, so "Promo" and "promo" count as
-            // different tags.
+            // different tags. ForgetPromoTag removes lines by the same rule.
             if (appList.Count > 0 && appList.Contains(appInformation.PromoTag)) return true;
             return false;
         }
@@ -121,6 +154,20 @@
             return result;
         }
 
+        private static void SaveTracks(AppInformation appInformation, List<string> tracks)
+        {
+            var path = GetTrackFilePath(appInformation);
+            if (string.IsNullOrEmpty(path)) return;
+
+            // An empty list deletes the file rather than leaving an empty one; LoadTracks treats
+            // both the same.
+            if (tracks.Count == 0)
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            else File.WriteAllLines(path, tracks);
+        }
+
         /// <summary>
         /// An empty string means no local app-data folder is available, and callers then skip all
         /// file access.
@@ -132,5 +179,12 @@
 
             return string.Empty;
         }
+
+        private static void ValidateAppInformation(AppInformation appInformation)
+        {
+            if (appInformation == null) throw new ArgumentNullException(nameof(appInformation));
+            if (appInformation.AppId <= 0)
+                throw new ArgumentException("AppInformation.AppId has to be greater then 0");
+        }
     }
 }
